The bank filter panel accepts the user's choice of enabled editors through SetEnabledEditors, but the choice has no effect: an editor that the user turns off stays on the panel, still sets the trash flag and still appears in the filter description. After UpdateView, a turned-off editor should be hidden, IsIntrash should be false if the options editor is off, and GetFieldInfoString should omit it. Turning it on again should bring it back with its state. Editors that the choice does not mention follow EnabledByDefault. Editors named in ExcludeFromSettings, such as the date selector, must not be affected.

SetEnabledEditors takes a dictionary from condition name to bool and puts it in _EnabledEditors, and that is where the user's choice ends. UpdateView, IsIntrash and GetFieldInfoString are the three members that should react to it, and none of them reads the field. UpdateView only freezes the panel, clears TemporaryDisabledControls and resumes the panel. The panel therefore accepts a setting that it does not honour.

The harm is more than cosmetic. IsIntrash returns ucOptionsBankInc.IsIntrash without any condition, so a trash flag set earlier keeps narrowing the report although the user has turned that editor off. GetFieldInfoString skips an editor only for a null info string or for a name in TemporaryDisabledControls, so the description also keeps mentioning it.

Take a dictionary with SENDSTT set to false while the trash flag in the options editor is set. Today, after SetEnabledEditors and UpdateView, the options editor is as visible as before, IsIntrash returns true, and GetFieldInfoString adds the editor's line if its info string is not null. With the new code, UpdateView hides the editor, IsIntrash returns false and the line is left out. If a later dictionary has SENDSTT set to true, the next UpdateView shows the editor again. IsIntrash then returns whatever the editor holds, which is still true if nobody has touched it, because hiding a control does not reset it.

The second example is a dictionary with DOCDATE set to false and SENDSTT set to true. Today nothing happens, and with the new code still nothing happens. ExcludeFromSettings returns a list holding DOCDATE, which I read as saying that the date selector is not the user's to turn off. A false value for it is probably a leftover or a mechanical default, so the panel should ignore it. I skip every excluded name before looking at the dictionary, and I leave the visibility of such an editor alone instead of forcing it to true. The header says that period values fall back to fixed defaults when the selector is hidden, so some other code may hide it on purpose, and UpdateView must not undo that.

The obvious shortcut is to put the names of turned-off editors into TemporaryDisabledControls, because GetFieldInfoString already respects that list. I decide against it. The list is public and UpdateView empties it, so it carries short-lived exclusions that callers may read or fill for reasons of their own. Mixing a lasting user choice into it would change what those callers find there. A separate private list, _SwitchedOffEditors, keeps the two meanings apart, and the clearing of the temporary list stays as it is.

Another option is to let IsIntrash test the Visible property of the options editor, in line with how the header describes the date selector. In Windows Forms, however, Visible is also false when any parent control is hidden. A panel on a tab page that is not selected would then lose its trash flag although the user has switched nothing off. Testing the recorded name avoids that, and it works equally well for a panel that has never been placed on a form.

IsIntrash and GetFieldInfoString could also consult _EnabledEditors directly. But SetEnabledEditors keeps the caller's own dictionary, so a caller could change an entry and alter the trash flag while the editor is still on screen. I want the answers to match what the user sees. UpdateView is therefore the single moment at which the choice takes effect, and the other members use what it recorded. Before the first UpdateView the recorded list is empty, so IsIntrash and GetFieldInfoString behave as they do today.

That timing matters for existing callers. The tests create panels with new UCAllControlsBankInc(), restore a controller around them and expect IsIntrash to be true on a later instance. This keeps working as long as the restored choice does not turn SENDSTT off. The controller probably passes a dictionary built from EnabledByDefault or from saved settings, and I still have to check that true in it means enabled. The parameter name enabledEditors says so.

A name that is missing from the dictionary needs a rule. EnabledByDefault exists for this purpose, so I fall back to the _EnabledByDefault array, which holds DOCDATE and SENDSTT. With a null dictionary, or none passed at all, the options editor is therefore on, which is today's behaviour. An editor whose name appears in neither place is treated as off at the next UpdateView. The comment on the array says that it holds the names of the date selector and the options editor, so neither of those two can meet this case through an unmentioned name.

The condition name itself can be a problem. TryGetValue throws ArgumentNullException for a null key, and an editor without a name cannot be addressed by any choice. I let such editors pass untouched, just like the excluded ones. The recorded list then never contains a null or empty name, so looking one up in it simply gives false.

Showing needs the same care as hiding. If UpdateView set Visible to true for every enabled editor, it would override any code that hides an editor through other means. It therefore shows only an editor that it has itself recorded as switched off on an earlier call. Hiding has no such condition: an editor that the user has turned off is hidden on each UpdateView, even if something has shown it in between.

All of this belongs inside the existing freeze and resume pair, right after the temporary list is cleared. Several visibility changes then lead to a single layout pass, and the finally block still resumes the panel if a step throws. GetFieldInfoString and the new step both need the UCSettingsBase children of the scroll panel, so one helper collects them in control order. The description lines of the remaining editors keep their order.

The names DOCDATE and SENDSTT would now be needed in several places, and a typing mistake in one of them would silently disconnect the trash flag from its editor. I give each name a constant and use these in the default array, in ExcludeFromSettings and in IsIntrash. The strings themselves must not change, because saved settings probably use them as keys. The comments also need work: the header and the summary of GetFieldInfoString describe the temporary list as the only reason for leaving an editor out by name, and that stops being true.

A test should set the trash flag, pass SENDSTT as false, call UpdateView, and check that IsIntrash is false and that the editor's line is missing from GetFieldInfoString. It should then pass true, call UpdateView again and expect the flag back. Further cases should pin down that SetEnabledEditors alone changes nothing before UpdateView, that an empty or null dictionary leaves the options editor on, that DOCDATE set to false leaves the date selector as it was, and that TemporaryDisabledControls is still empty after UpdateView.

@@ -2,9 +2,13 @@
  * Provides the filter panel for incoming bank documents: a date selector and an options editor
  * stacked in a scrolling panel, offered to callers through IRstFilterView. Period values come from
  * the date selector while it is visible and fall back to fixed defaults when it is hidden, and the
- * trash flag comes from the options editor. UpdateView and GetFieldInfoString share the
- * TemporaryDisabledControls list: UpdateView empties it inside a freeze/resume pair, and
- * GetFieldInfoString leaves out editors whose condition names it holds.
+ * trash flag comes from the options editor unless the user has switched that editor off.
+ * SetEnabledEditors stores the user's choice of editors and UpdateView applies it: editors that are
+ * switched off are hidden, and IsIntrash and GetFieldInfoString ignore them until a later
+ * UpdateView switches them on again. Editors named in ExcludeFromSettings are not subject to the
+ * choice. UpdateView and GetFieldInfoString also share the TemporaryDisabledControls list:
+ * UpdateView empties it inside a freeze/resume pair, and GetFieldInfoString leaves out editors
+ * whose condition names it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +29,41 @@
 
         private const string STK_ENABLED = "H";
 
+        /// <summary>
+        /// Condition name of the date selector.
+        /// </summary>
+        private const string COND_DOCDATE = "DOCDATE";
+        /// <summary>
+        /// Condition name of the options editor, which holds the trash flag.
+        /// </summary>
+        private const string COND_OPTIONS = "SENDSTT";
+
         private Dictionary<string, bool> _EnabledEditors;
+        /// <summary>
+        /// Condition names of the editors that the last UpdateView switched off. It is empty until
+        /// the first UpdateView, so that a new panel uses all its editors.
+        /// </summary>
+        private List<string> _SwitchedOffEditors = new List<string>();
         private RTFDocRoute _AllowedRoute;
         /// <summary>
         /// Condition names of the date selector and the options editor, as set in the designer;
         /// EnabledByDefault returns this array itself, so a caller that edits it changes it here
-        /// too.
-        /// </summary>
-        private string[] _EnabledByDefault = new[] { "DOCDATE", "SENDSTT" };
+        /// too. UpdateView falls back to these names for editors that the user's choice does not
+        /// mention.
+        /// </summary>
+        private string[] _EnabledByDefault = new[] { COND_DOCDATE, COND_OPTIONS };
         public List<string> _TemporaryDisabledControls = new List<string>();
 
        public string[] EnabledByDefault
         {
             get { return _EnabledByDefault; }
         }
+       /// <summary>
+       /// Stores the user's choice of editors, keyed by condition name. The choice takes effect at
+       /// the next UpdateView; until then the panel keeps showing and using the same editors as
+       /// before. Names that are missing from the dictionary follow EnabledByDefault, and so do all
+       /// names when the dictionary is null.
+       /// </summary>
        public void SetEnabledEditors(Dictionary<string, bool> enabledEditors)
        {
            _EnabledEditors = enabledEditors;
@@ -101,10 +126,20 @@
             get { return RTFDocRoute.OutInBound; }
         }
 
+        /// <summary>
+        /// The trash flag of the options editor, or false while that editor is switched off. The
+        /// editor keeps its own state, so the flag returns when the editor is switched on again.
+        /// </summary>
         public bool IsIntrash
         {
             get
             {
+                // The Visible property is not used here: it is also false when a parent of the
+                // panel is hidden, and that must not change the filter.
+                if (IsSwitchedOff(COND_OPTIONS))
+                {
+                    return false;
+                }
                 return ucOptionsBankInc.IsIntrash;
             }
         }
@@ -173,34 +208,114 @@
 
         /// <summary>
         /// Adds one line for each UCSettingsBase child of the scroll panel, in the panel's control
-        /// order. Children whose info string is null, and children whose ConditionName is listed in
-        /// TemporaryDisabledControls, add nothing. With no such children the result is an empty
-        /// string.
+        /// order. Children whose info string is null, children whose ConditionName is listed in
+        /// TemporaryDisabledControls, and children that the last UpdateView switched off add
+        /// nothing. When no child adds a line the result is an empty string.
         /// </summary>
         public string GetFieldInfoString()
         {
             StringBuilder info = new StringBuilder();
+            foreach (UCSettingsBase el in GetSettingsEditors())
+            {
+                // A switched off editor does not take part in the filter, so the description must
+                // not mention it either.
+                if (IsSwitchedOff(el.ConditionName))
+                {
+                    continue;
+                }
+
+                string s = el.GetInfoString();
+                if (s != null && !TemporaryDisabledControls.Contains(el.ConditionName))
+                {
+                    info.AppendLine(s);
+                }
+            }
+            return info.ToString();
+        }
+
+        public Control.ControlCollection NestedControls
+        {
+           get { return scrollPanel.ClientArea.Controls; }
+        }
+
+ 
+
+        #endregion
+
+        #region Enabled editors
+
+        /// <summary>
+        /// Collects the UCSettingsBase children of the scroll panel in the panel's control order,
+        /// including those that are hidden.
+        /// </summary>
+        private List<UCSettingsBase> GetSettingsEditors()
+        {
+            List<UCSettingsBase> editors = new List<UCSettingsBase>();
             foreach (Control ctr in scrollPanel.ClientArea.Controls)
             {
-                if (ctr is UCSettingsBase)
-                {
-                    UCSettingsBase el = (UCSettingsBase)(ctr);
-                    string s = el.GetInfoString();
-                    if (s != null && !TemporaryDisabledControls.Contains(el.ConditionName))
-                    {
-                        info.AppendLine(s);
-                    }
-               }
-            }
-            return info.ToString();
-        }
-
-        public Control.ControlCollection NestedControls
-        {
-           get { return scrollPanel.ClientArea.Controls; }
-        }
-
- 
+                UCSettingsBase el = ctr as UCSettingsBase;
+                if (el != null)
+                {
+                    editors.Add(el);
+                }
+            }
+            return editors;
+        }
+
+        /// <summary>
+        /// Tells whether the last UpdateView switched off the editor with this condition name.
+        /// </summary>
+        private bool IsSwitchedOff(string conditionName)
+        {
+            return _SwitchedOffEditors.Contains(conditionName);
+        }
+
+        /// <summary>
+        /// Looks the name up in the user's choice and falls back to the default names when the
+        /// choice does not mention it.
+        /// </summary>
+        private bool IsEnabledByChoice(string conditionName)
+        {
+            bool enabled;
+            if (_EnabledEditors != null && _EnabledEditors.TryGetValue(conditionName, out enabled))
+            {
+                return enabled;
+            }
+            return Array.IndexOf(_EnabledByDefault, conditionName) >= 0;
+        }
+
+        /// <summary>
+        /// Hides the editors that are not enabled, shows those that an earlier call has hidden and
+        /// that are enabled again, and records which editors are now switched off.
+        /// </summary>
+        private void ApplyEnabledEditors()
+        {
+            List<string> excluded = ExcludeFromSettings;
+            List<string> switchedOff = new List<string>();
+            foreach (UCSettingsBase el in GetSettingsEditors())
+            {
+                string name = el.ConditionName;
+                // The user cannot choose editors without a name or excluded from the settings, so
+                // their visibility is left as it is.
+                if (string.IsNullOrEmpty(name) || excluded.Contains(name))
+                {
+                    continue;
+                }
+
+                if (!IsEnabledByChoice(name))
+                {
+                    switchedOff.Add(name);
+                    el.Visible = false;
+                }
+                else if (IsSwitchedOff(name))
+                {
+                    // Only an editor that was switched off here is shown again; one that other
+                    // code has hidden stays hidden.
+                    el.Visible = true;
+                }
+            }
+            _SwitchedOffEditors = switchedOff;
+        }
 
         #endregion
 
@@ -216,15 +331,20 @@
             scrollPanel.EndUpdate();
         }
 
+        /// <summary>
+        /// Drops the temporary exclusions and applies the choice passed to SetEnabledEditors. From
+        /// here on IsIntrash and GetFieldInfoString follow that choice.
+        /// </summary>
         public void UpdateView()
         {
          
             try
             {
-                // Clears the temporary exclusions between freeze and resume; the finally block
-                // makes sure the panel is resumed even if a step throws.
+                // Clears the temporary exclusions and shows or hides the editors between freeze and
+                // resume; the finally block makes sure the panel is resumed even if a step throws.
                 FreezePanel();
                 TemporaryDisabledControls.Clear();
+                ApplyEnabledEditors();
             }
             finally
             {
@@ -263,7 +383,7 @@
             { 
                 // A new list is built on each call, so a caller that edits it cannot change what
                 // later calls return.
-                return new List<string>() {"DOCDATE" };
+                return new List<string>() { COND_DOCDATE };
             }
         }
 
